The DataTable helpers repeat themselves in ways that make them harder to read and change.

- `toList` checks whether each property has a column again for every row, and the value conversion sits deep inside the nested loops.
- Both merge helpers set up the primary key with the same line.
- `mergeSourceFirst` builds its lookup key in a variable whose name is also used inside the lambda that builds it, and then nests the fill loop under an `if`.
- `debugString` writes the `col=` prefix in three separate branches.

I want all of this simpler and less repetitive, with exactly the same results, exceptions and output text as today.

`toList` builds one `T` per row. For every row it walks every cached public property and calls `table.Columns.Contains(p.Name)` before testing `r.IsNull(p.Name)`. Whether a property has a column depends only on the table and the type, not on the row. So the same answer is computed rows × properties times, and the lookup by name is repeated again for `IsNull` and for `r[p.Name]`. On top of that, the enum / TimeSpan / change conversion is written inline inside the inner loop. That buries the one interesting rule, milliseconds to TimeSpan, three indentation levels deep.

I pair each property with its column once, before the row loop. The list holds `(prop, col)` tuples for the properties where `Contains` is true, and the inner loop only has to test `r.IsNull(c)` and assign. This keeps the exact lookup semantics.

- `Contains` and the string indexer of `DataColumnCollection` both fall back to case-insensitive matching.
- `Contains` answers false when that match is ambiguous, so the indexer is only called after `Contains` has said yes and cannot throw.
- `DataRow.IsNull(DataColumn)` and `r[DataColumn]` address the same column that the string overloads resolved to before.

So the set of properties that get filled, and the values they get, are the same.

The conversion moves into a private static helper that takes the target type and the non-null value. It returns the value unchanged when its runtime type already equals the target type. Otherwise it checks the same three cases in the same order:

- `IsEnum` goes through `EnumExt.enumTypeOf` with the value's text;
- `isTimeSpan()` with a value that is not already a TimeSpan goes through `TimeSpan.FromMilliseconds(Convert.ToDouble(val))`;
- everything else goes through `type.change(val)`.

The inline comment about enums and milliseconds moves to the helper's summary, so it stays next to the code it describes. The comment in the loop now mentions only the DBNull skip and the property-without-column case, which the pairing now handles.

As an example, take a table with columns Name (string "Ann") and Dur (int 1500), and a `T` with string Name, TimeSpan Dur and an Extra property that has no column.

- Today, each row calls `Contains("Extra")`, gets false and skips it. Name is assigned directly because the types match. Dur becomes 1.5 seconds.
- After the change, Extra is never in the paired list, Name passes through the early return unchanged, and Dur still becomes 1.5 seconds.

A DBNull Dur cell leaves Dur at its default in both versions.

Both `mergeAppendFirst` and `mergeSourceFirst` start with the same statement that builds `source.PrimaryKey` from `keyColumns`. I pull it into a small `setPrimaryKey` helper with a summary noting that the key follows `keyColumns` order. The `Rows.Find` call in `mergeSourceFirst` depends on that order. Naming the step keeps the two merges from drifting apart if one of them ever gets, say, a check for missing columns. I keep it private because the public surface of the class should not grow for a refactor.

I considered folding the two merge methods into one with a flag. I rejected it: the two have genuinely different strategies (plain `Merge` versus `Merge` with preserveChanges plus gap filling), and callers use them by name.

In `mergeSourceFirst`, the filter on non-key columns uses `keyColumns.Any(key => key == col.ColumnName)`, which is just `keyColumns.Contains(col.ColumnName)`. Both are ordinal string equality, so the selected columns do not change.

The lookup key is currently stored in a local called `key`, while the lambda that builds it also names its parameter `key`. That is legal in recent C# but reads badly. I pass the projected array straight to `Find` and name the lambda parameter `name`. Since `appdrow[name]` is `object`, `ToArray()` gives an `object[]`, so overload resolution still picks `Find(object[])`.

The fill loop is nested under `if (drow is not null)` without braces. Turning that into `if (drow is null) continue;` flattens the body without changing which rows are touched. The comment about key order stays directly above the `Find` call it describes, so it remains true.

An edge case worth keeping in mind: a row in append whose key is not present in source after the merge. With preserveChanges that should not happen, but if it does, `Find` returns null and the row is skipped, before and after. For a row that does match, only cells that are still null in source receive the append value. This gap-filling rule is unchanged.

`debugString` has three branches that each call `sb.Add` with the same `{dc}=... ` frame. I compute the value text first with a conditional chain — `[null]` for DBNull, the raw value in single quotes for string columns, and the plain interpolated raw value otherwise — and then add `$"{dc}={text} "` once.

For a row with Name "Ann" and Age 3, both versions write `Name='Ann' Age=3 ` and then end the line. For a DBNull Age, both write `Age=[null] `. The interpolation `$"{raw}"` formats with the current culture exactly as the old `$"{dc}={raw} "` did, so numbers and dates print the same way.

I leave `where`, `orderBy` and `whereOrderBy` alone. They already share one path through a `DataView`, and there is nothing to simplify there. No public signature changes: `toList`, both merges and `debugString` keep their names, parameters and return values, so existing callers compile and get the same results.

Tests should pin down the following:

- `toList` skips a property with no column, even when its name differs only in case from several columns.
- `toList` leaves defaults for DBNull cells.
- `toList` parses enum text, turns 1500 into 1.5 seconds for a TimeSpan property, and passes a TimeSpan value through unchanged.
- `toList` routes an int column into a long property through `change`.
- For `mergeSourceFirst`, a composite key given in a non-column order still finds the right rows.
- `mergeSourceFirst` fills only null cells and never overwrites a key column.
- `debugString` produces the exact text for a mixed row, including the trailing space before each line break.

@@ -21,31 +21,23 @@
             List<PropertyInfo> ps = typeof(T)
                                     .getCachedPubProps();
 
+            // Each property is paired with its column once for the whole table; a property
+            // without a column is left out here and never looked up again per row.
+            List<(PropertyInfo prop, DataColumn col)> mapped = ps.Where(p => table.Columns.Contains(p.Name))
+                                                                 .Select(p => (prop: p, col: table.Columns[p.Name]))
+                                                                 .ToList();
+
             foreach (DataRow r in table.Rows) {
 
                 T row = new T();
 
-                foreach (PropertyInfo p in ps) {
+                foreach ((PropertyInfo p, DataColumn c) in mapped) {
 
-                    // A property without a column and a DBNull cell are both skipped, leaving the
-                    // property at its new T() default.
-                    if (table.Columns.Contains(p.Name) is false) continue;
-                    if (r.IsNull(p.Name)) continue;
+                    // A DBNull cell is skipped, leaving the property at its new T() default, just
+                    // like a property without a column.
+                    if (r.IsNull(c)) continue;
 
-
-                    object val = r[p.Name];
-
-                    // Enums are parsed from the value's text, TimeSpan properties take a number as
-                    // milliseconds (1500 becomes 1.5 seconds), and other types go through change.
-                    if (p.PropertyType != val.GetType()) {
-
-                        if (p.PropertyType.IsEnum) val = EnumExt.enumTypeOf(p.PropertyType, val.ToString());
-                        else if (p.PropertyType.isTimeSpan() && val is not TimeSpan)
-                                  val = TimeSpan.FromMilliseconds(Convert.ToDouble(val));
-                        else      val = p.PropertyType.change(val);
-                    }
-
-                    p.setCompiledValue(row, val);
+                    p.setCompiledValue(row, convertTo(p.PropertyType, r[c]));
                 }
 
                 result.Add(row);
@@ -54,8 +46,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a non-null cell value to the property type toList assigns it to. A value already
+        /// of that type is returned as is. Enums are parsed from the value's text, TimeSpan properties
+        /// take a number as milliseconds (1500 becomes 1.5 seconds), and other types go through change.
+        /// </summary>
+        static object convertTo(Type type, object val) {
+            if (type == val.GetType()) return val;
+            if (type.IsEnum) return EnumExt.enumTypeOf(type, val.ToString());
+            if (type.isTimeSpan() && val is not TimeSpan) return TimeSpan.FromMilliseconds(Convert.ToDouble(val));
+            return type.change(val);
+        }
+
+        /// <summary>
+        /// Sets source's primary key to the named columns in keyColumns order, as Merge and Rows.Find expect.
+        /// </summary>
+        static void setPrimaryKey(DataTable source, string[] keyColumns)
+            => source.PrimaryKey = keyColumns.Select(x => source.Columns[x]).ToArray();
+
         public static DataTable mergeAppendFirst(this DataTable source, DataTable append, params string[] keyColumns) {
-            source.PrimaryKey = keyColumns.Select(x => source.Columns[x]).ToArray();
+            setPrimaryKey(source, keyColumns);
             source.Merge(append);
             return source;
         }
@@ -65,27 +75,25 @@
         /// that are still null in the matching source row, so append only fills gaps.
         /// </summary>
         public static DataTable mergeSourceFirst(this DataTable source, DataTable append, params string[] keyColumns) {
-            source.PrimaryKey = keyColumns.Select(x => source.Columns[x]).ToArray();
+            setPrimaryKey(source, keyColumns);
             source.Merge(append, true);
 
             List<DataColumn> addNonKeyCols = append.Columns.Cast<DataColumn>()
-                                                   .Where(col => !keyColumns.Any(key => key == col.ColumnName))
+                                                   .Where(col => !keyColumns.Contains(col.ColumnName))
                                                    .Where(col => source.Columns.Contains(col.ColumnName))
                                                    .ToList();
 
             foreach (DataRow appdrow in append.Rows) {
 
-                object[] key = keyColumns.Select(key => appdrow[key])
-                                         .ToArray();
-
                 // Find takes the key values in keyColumns order, matching the PrimaryKey set
                 // above.
-                DataRow drow = source.Rows.Find(key);
-                if (drow is not null)
-                    foreach (var col in addNonKeyCols) {
-                        if (drow.IsNull(col.ColumnName))
-                            drow[col.ColumnName] = appdrow[col.ColumnName];
-                    }
+                DataRow drow = source.Rows.Find(keyColumns.Select(name => appdrow[name]).ToArray());
+                if (drow is null) continue;
+
+                foreach (DataColumn col in addNonKeyCols) {
+                    if (drow.IsNull(col.ColumnName))
+                        drow[col.ColumnName] = appdrow[col.ColumnName];
+                }
             }
 
             return source;
@@ -114,9 +122,10 @@
                 foreach (DataColumn dc in dr.Table.Columns) {
 
                     object raw = dr[dc];
-                    if (raw == DBNull.Value) sb.Add($"{dc}={"[null]"} ");
-                    else if (dc.DataType.isString()) sb.Add($"{dc}='{raw}' ");
-                    else                             sb.Add($"{dc}={raw} ");
+                    string text = raw == DBNull.Value    ? "[null]"
+                                : dc.DataType.isString() ? $"'{raw}'"
+                                :                          $"{raw}";
+                    sb.Add($"{dc}={text} ");
                 }
                 sb.Line();
             }
